While the relay client carries out a command against a server, it reads nothing else from the socket. A long update, backup or restore therefore leaves pings and host telemetry requests unanswered until it finishes, and the device looks dead exactly when someone is watching it. Commands that do not need a server should be answered as they arrive, even while a server command is running. Server commands must still run one at a time, in arrival order, with a limit on how many may wait. If the connection ends before waiting commands have started, the event log should say so.

ReceiveLoopAsync reads one message, runs it through ExecuteCommandAsync, sends the result, and only then goes back to the socket. Its own summary says as much: one message is handled fully, including sending its result, before the next is read. That is simple and gives strict ordering, but it ties the responsiveness of the whole connection to the slowest command. The commands that need a server include update, backup and restore, which can easily take minutes.

Take an update-server command that runs for five minutes, with a ping arriving ten seconds in. Today the ping sits in the socket until the update result has been sent, so its answer comes about four minutes and fifty seconds late. Since expiry is one of the gates each command passes, a ping with a one-minute expiry is not even answered properly by then; it comes back as an expired command. With reading separated from server work, the ping is read at ten seconds and answered straight away, and the update result follows when the update ends.

There is a second effect of not reading. As far as I know, the platform's ClientWebSocket only processes incoming control frames while a receive is pending, so during a long command a close from the relay goes unnoticed and a protocol-level ping from it goes unanswered. Keeping a receive pending while server work runs helps with that too, without any change to the message format.

I don't want to run everything concurrently. Server commands depend on each other: a get-mods sent after a set-mod-enabled should show the new state, and a start sent after an update should not overtake it. Running one queue per server would keep that order within a server, but two updates could then run side by side, and I would have to establish that the installer and the save path tolerate it. A single queue for every command that needs a server keeps today's guarantee that two of them never overlap on a connection.

RequiresServer already draws the line I need. It names every command type that works on a server, and its comment says that the telemetry types, ping and unknown types are absent. Using it for routing means that there is no second list to keep in step. The price is that quick reads such as list-backups still wait behind a long update; I accept that, because their answers depend on the work ahead of them.

The queue is a bounded channel with room for 32 commands. Today the only place for unread commands is the socket itself, so a flood simply waits there. An unbounded queue would move that flood into memory, whereas a bounded one that waits when full falls back to the present behaviour: reading pauses until a slot opens. Given the 64 KiB message limit, 32 waiting commands come from at most 2 MiB of message text. Dropping commands on overflow would be worse, since the sender would get no answer at all. The consequence is that pings stall again once the queue is full, which seems a fair trade for a hard limit.

With two places sending results, sends have to be serialised. The platform allows only one outstanding send on a websocket, and a telemetry answer could now coincide with the result of a finished backup. SendResultAsync is the single place results leave from, so a SemaphoreSlim around its SendAsync covers both sides. I leave the semaphore undisposed: it holds no unmanaged resource unless its wait handle is requested, and a loop that is still winding down after a stop could otherwise hit a disposed object.

Failure handling needs the most care. If the server side cannot send its result, the reading side may be sitting in a receive that will not return by itself. The worker therefore cancels a linked token source whenever it ends, which wakes the reader, and it hands its exception back as a return value. ReceiveLoopAsync then picks the more telling of the two failures: a genuine read error wins, but a read that merely ended in a cancellation gives way to the send failure behind it.

That cancellation must not leak out as an OperationCanceledException, because the reconnect loop probably takes one to mean a requested stop and would never reconnect. So once the caller's own token has been checked, any remaining failure is rethrown as an InvalidOperationException with the same message and the cause as its inner exception. If the caller's token is cancelled, the method ends with a cancellation, which is the right signal there.

When the relay closes politely, the commands it sent before the close frame have already been queued. Today they would have run and been answered before the close frame was even read. I keep that: the writer is completed, the worker finishes what remains, and the CloseReceived state still permits sending. The same holds after an oversized message, since the socket itself is still open at that point and the commands ahead of it are run and answered before the error surfaces.

When the connection is really gone, starting more work whose result cannot be delivered makes little sense. The worker looks at the socket state before it takes each command and stops if the socket can no longer send. The command that is already running is left to finish, as it is now. ReceiveLoopAsync waits for it before returning, so a new connection does not start a second worker beside the first. Whatever is left in the queue is counted and reported as a single warning, because otherwise those commands would vanish silently from memory.

Telemetry is the one fast command that touches state server commands may change. The present lines go through _host.Repository.Servers three times: once for the running count, once for the RAM loop and once for the total. With set-mod-enabled now able to run in the meantime, the collection could change between those passes. One copy taken at the start makes the loop safe from a modified collection and makes the figures agree with each other. Whether the repository guards its own collection still has to be checked, but the copy narrows the exposure either way. Telemetry only ever runs on the reading side, so snapshots from the usage monitor do not overlap on a connection.

The surface other code relies on stays put. The application host starts and stops the client through StartAsync and StopAsync, and neither changes. The tests look up ExecuteCommandAsync by name through reflection, so its name and signature remain as they are, and I only alter how the telemetry branch reads the server list. What a relay would notice is that a ping or telemetry result can now arrive before the result of an earlier server command. Each result names the command it answers, so it can still be matched.

A test should hold a server command open, send a ping after it and expect the ping's result first, then release the command and expect its result. A second should queue two server commands and check that the second does not begin until the first is answered. It is also worth pinning down that a close frame arriving behind queued commands still yields all their results, that a lost connection starts none of the waiting ones and logs how many there were, and that a failed send ends in an ordinary exception and not a cancellation.

@@ -1,17 +1,21 @@
 /*
- * Keeps an outbound websocket open to one pinned relay host, reads JSON commands from it one at a
- * time, checks and runs them against the locally managed servers, and answers each parsed command
+ * Keeps an outbound websocket open to one pinned relay host, reads JSON commands from it, checks
+ * and runs them against the locally managed servers, and answers each parsed command
  * with a JSON result on the same socket. StartAsync checks the settings and starts RunLoopAsync on
  * a background task. That loop calls ConnectAndListenAsync, which builds the URI and headers,
  * connects, and hands the socket to ReceiveLoopAsync until it closes or throws; it then reconnects
  * after a delay that doubles on failure. Every command goes through ExecuteCommandAsync's ordered
  * gates (ID, expiry, time window, device, signature, replay) before it is dispatched. Connection
  * state lives in the shared settings object and is saved through the host.
+ * Commands that need a server wait in a bounded queue and run one at a time in arrival order. All
+ * other commands are answered by the reading side as they arrive, so a long server command does not
+ * hold them up.
  */
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
 using System.Collections.Concurrent;
+using System.Threading.Channels;
 using ValnoVik.Models;
 using Ixtalio.Security;
 
@@ -31,6 +35,12 @@
     /// </summary>
     private const int MaxMessageBytes = 64 * 1024;
     /// <summary>
+    /// Upper limit on server commands that wait behind the running one. Reading from the socket
+    /// pauses while the queue is full. With the message limit above, the waiting commands come from
+    /// at most 2 MiB of message text.
+    /// </summary>
+    private const int MaxQueuedServerCommands = 32;
+    /// <summary>
     /// The one host BuildWebSocketUri accepts; any other configured base URL makes every connection
     /// attempt throw.
     /// </summary>
@@ -50,9 +60,16 @@
     private readonly ConcurrentDictionary<string, DateTimeOffset> _processedCommandIds = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// One monitor instance is kept for the client's lifetime and is read by every telemetry
-    /// command.
+    /// command. Telemetry runs on the reading side only, so snapshots do not overlap on a
+    /// connection.
     /// </summary>
     private readonly SystemUsageMonitor _systemUsageMonitor = new();
+    /// <summary>
+    /// Held while a result is sent. The reading side and the server command worker both send
+    /// results, and a websocket allows only one outstanding send. It is not disposed, because a
+    /// loop that is still ending after StopAsync may release it late.
+    /// </summary>
+    private readonly SemaphoreSlim _sendLock = new(1, 1);
     /// <summary>
     /// The current connection. CloseSocketAsync swaps it to null before disposing it, and
     /// ConnectAndListenAsync replaces it on each connection attempt.
@@ -214,17 +231,108 @@
         _host.Events.Add("system", "Cloud Relay", $"Connected to {wsUri.Host}.");
         await _host.SaveAsync();
 
-        // Blocks here for the life of the connection; commands arriving on this socket are handled
-        // in order, one after another.
+        // Blocks here for the life of the connection, and until a server command that is still
+        // running when the connection ends has finished.
         await ReceiveLoopAsync(_socket, cancellationToken);
     }
 
     /// <summary>
-    /// Handles one message fully, including sending its result, before reading the next. A close
-    /// frame makes ReceiveTextMessageAsync return null, so the loop skips it, sees the socket is no
-    /// longer Open, and exits.
+    /// Runs the reading side and the server command worker for one connection and returns when both
+    /// have ended. After a clean close the commands already queued are still run and answered. A
+    /// failure on either side is rethrown with its message unchanged; only a cancellation by the
+    /// caller leaves as an OperationCanceledException.
     /// </summary>
     private async Task ReceiveLoopAsync(ClientWebSocket socket, CancellationToken cancellationToken)
+    {
+        var serverCommands = Channel.CreateBounded<CloudRelayCommand>(new BoundedChannelOptions(MaxQueuedServerCommands)
+        {
+            // A full queue makes the reading side wait; no command is dropped for lack of room.
+            FullMode = BoundedChannelFullMode.Wait,
+            SingleWriter = true
+        });
+
+        // Lets the worker wake the reading side when it can no longer send results.
+        using var receiveCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var worker = RunServerCommandsAsync(socket, serverCommands.Reader, receiveCts, cancellationToken);
+
+        Exception? readFailure = null;
+        try
+        {
+            await ReadCommandsAsync(socket, serverCommands.Writer, receiveCts.Token);
+        }
+        catch (Exception ex)
+        {
+            readFailure = ex;
+        }
+
+        // Waiting for the worker keeps a new connection from running server commands next to one
+        // that is still in progress from this connection.
+        serverCommands.Writer.TryComplete();
+        var workerFailure = await worker;
+
+        var unstartedCount = serverCommands.Reader.Count;
+        if (unstartedCount > 0)
+            _host.Events.Add("system", "Cloud Relay", $"{unstartedCount} queued command(s) were not run because the connection ended.", "Warning");
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A cancelled read is only the echo of a worker failure, so the worker's exception is the
+        // more useful one to report in that case.
+        var failure = readFailure is null or OperationCanceledException
+            ? workerFailure ?? readFailure
+            : readFailure;
+        // Wrapped so that an internal cancellation is not mistaken for a requested stop.
+        if (failure != null)
+            throw new InvalidOperationException(failure.Message, failure);
+    }
+
+    /// <summary>
+    /// Runs queued server commands one at a time and sends each result before taking the next. A
+    /// failure is returned instead of thrown, and the reading side is cancelled whenever this
+    /// method ends, so it cannot stay blocked on a full queue or an idle socket.
+    /// </summary>
+    private async Task<Exception?> RunServerCommandsAsync(
+        ClientWebSocket socket,
+        ChannelReader<CloudRelayCommand> commands,
+        CancellationTokenSource receiveCts,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (await commands.WaitToReadAsync(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Checked before a command is taken: work whose result cannot be delivered is not
+                // started. Results can still be sent after the relay's close frame has arrived.
+                if (socket.State is not (WebSocketState.Open or WebSocketState.CloseReceived))
+                    throw new InvalidOperationException("Cloud relay connection was lost.");
+
+                if (!commands.TryRead(out var command)) continue;
+
+                // Expiry is checked in here, so time spent in the queue counts against a command.
+                var result = await ExecuteCommandAsync(command, cancellationToken);
+                await SendResultAsync(socket, result, cancellationToken);
+            }
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+        finally
+        {
+            await receiveCts.CancelAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reads messages until the socket closes. Commands that need a server are queued for the
+    /// worker; all others are run and answered here before the next read. A close frame makes
+    /// ReceiveTextMessageAsync return null, so the loop skips it, sees the socket is no longer
+    /// Open, and exits.
+    /// </summary>
+    private async Task ReadCommandsAsync(ClientWebSocket socket, ChannelWriter<CloudRelayCommand> serverCommands, CancellationToken cancellationToken)
     {
         while (socket.State == WebSocketState.Open && !cancellationToken.IsCancellationRequested)
         {
@@ -248,6 +356,15 @@
             // silently.
             if (command == null) continue;
 
+            // Waits here only while the queue is full.
+            if (RequiresServer(command.NormalizedType))
+            {
+                await serverCommands.WriteAsync(command, cancellationToken);
+                continue;
+            }
+
+            // Ping, telemetry and unknown types are short, so they are answered in place. Their
+            // results may be sent before that of an earlier server command.
             var result = await ExecuteCommandAsync(command, cancellationToken);
             await SendResultAsync(socket, result, cancellationToken);
         }
@@ -368,9 +485,12 @@
                 // The result JSON is serialized into a string under the "json" key, so the caller
                 // has to parse it a second time.
                 var hostSnapshot = _systemUsageMonitor.GetSnapshot();
-                var runningServers = _host.Repository.Servers.Count(item => item.Status == ServerStatus.Running);
+                // A server command may change the repository while telemetry is built, so all
+                // figures come from one copy of the list.
+                var configuredServers = _host.Repository.Servers.ToList();
+                var runningServers = configuredServers.Count(item => item.Status == ServerStatus.Running);
                 double serverRamGb = 0;
-                foreach (var serverItem in _host.Repository.Servers)
+                foreach (var serverItem in configuredServers)
                 {
                     try
                     {
@@ -400,7 +520,7 @@
                     networkText = networkText,
                     appVersion = Application.ProductVersion,
                     cloudStatus = _host.Settings.CloudRelay.LastStatus,
-                    serversText = $"{runningServers} / {_host.Repository.Servers.Count}",
+                    serversText = $"{runningServers} / {configuredServers.Count}",
                     playersText = (string?)null,
                     serverRamText = $"{serverRamGb:0.0} GB",
                     sampledUtc = DateTimeOffset.UtcNow.ToString("O")
@@ -654,13 +774,23 @@
     }
 
     /// <summary>
-    /// Each result is sent as one complete text message (endOfMessage true).
+    /// Each result is sent as one complete text message (endOfMessage true). Sends from the reading
+    /// side and the server command worker take turns.
     /// </summary>
     private async Task SendResultAsync(ClientWebSocket socket, CloudRelayCommandResult result, CancellationToken cancellationToken)
     {
         var json = JsonSerializer.Serialize(result, _jsonOptions);
         var bytes = Encoding.UTF8.GetBytes(json);
-        await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cancellationToken);
+
+        await _sendLock.WaitAsync(cancellationToken);
+        try
+        {
+            await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cancellationToken);
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
     }
 
     /// <summary>
@@ -776,7 +906,8 @@
     {
         // Covers every command type in the switch except the two telemetry types. Ping and unknown
         // types are absent, so they are not checked for a server. Matching is exact and
-        // case-sensitive on the normalized type.
+        // case-sensitive on the normalized type. The reading side uses the same list to decide
+        // which commands are queued, so a long-running type must be listed here.
         return commandType is "start" or "start-server" or "list-players" or "list-backups" or "stop" or "stop-server" or "get-players" or "kick-player" or "get-backups" or "update-mods" or "restart" or "console" or "restart-server" or "restore-backup" or "update" or "backup" or "update-server" or "backup-server" or "send-console-command" or "ban-player" or "get-mods" or "list-mods" or "set-mod-enabled";
     }
 
